The two entry points decode the date part of a birth number by different rules, so for the same number they can disagree about the birth date. GetBirthDate strips every month offset it finds, one after another, and does so for short nine-digit numbers too. Validate removes at most one offset and, for short numbers, recognises only the 50 offset. As a result, GetBirthDate can return a real date for a number that Validate rejects as having an impossible date. Both should decode the date and sex by one rule set, with Validate's results unchanged.

Today GetBirthDate takes the first six digits and parses them as year, month and day. It then runs three independent ifs on the month: subtract 70 if above 70, subtract 50 if above 50, subtract 20 if above 20. Because the ifs are independent, one month field can lose more than one offset. The comment above them shows only single removals: 73 gives 3, 55 gives 5, 25 gives 5. It then decides the century. If the number is nine characters long once trimmed and stripped of slashes, the year goes to the 1900s. Otherwise years below 54 go to the 2000s. Finally it builds a DateTime and returns null if the constructor throws.

Validate decodes the same fields quite differently. For a short-form number (BeforeYear1954) it adds 1900 and subtracts 50 only if the month is above 50. For a long-form number it picks exactly one branch: above 70 subtract 70, else above 50 subtract 50, else above 20 subtract 20. Sex becomes Female in the 70 and 50 branches. Whatever month is left goes into the DateTime constructor. An out-of-range value sets Status to false with "Datum z rodného čísla není platný".

So the two methods share a century rule but not a month rule, and they disagree in two families of input.

The first family is a long-form month in the nineties. Take "009901/1231". In GetBirthDate the month 99 becomes 29 after the first if. The second if does not fire, and the third turns 29 into 9. The stripped length is 10, so the year 00 becomes 2000, and the method returns 2000-09-01. Validate accepts the format, and the first nine digits 009901123 give 9901123 mod 11 = 1, which matches the check digit 1. It then subtracts 70 once, gets 29, fails to build the date and reports the number as invalid. The date-only method thus invents a September birthday for a number the full check rejects. Every month field from 91 to 99 behaves this way.

The second family is a short-form number with a month offset that only the long form knows. Take "257101/123". GetBirthDate sees nine characters, uses the 1900s, turns 71 into 1 and returns 1925-01-01. Validate treats it as BeforeYear1954, since the year 25 is below 54 and there is no check digit. It subtracts 50 because 71 is above 50, gets 21 and declares the date invalid. The same happens for short-form months 21 to 32: GetBirthDate subtracts 20 and Validate keeps them as they are.

Both methods are used on the same sportsman data, once for the full check and once for the date alone. A mismatch means a record could get a birth date from a number that validation marks as broken. The root cause is that the decoding rules are written out twice and have drifted apart. The fix I want is to write them once.

I will move the decoding into one private static helper, DecodeBirthDate. It takes the raw two-digit year, the raw month field and a short-form flag, and returns the full year, the corrected month and the sex through out parameters. The short-form branch adds 1900 and recognises only the 50 offset. The long-form branch places years below 54 in the 2000s and removes at most one offset through an else-if chain of 70, 50 and 20. This is Validate's existing logic, condensed. The existing comments about which offsets mark Female, and the two Czech notes about the forms, move into the helper with it.

The helper stops short of building the DateTime. Validate has to keep filling Year, Month and Sex on its BirthNumber before it tries the date, exactly as it does today. Its own try/catch, with its specific error text, stays where it is. GetBirthDate also keeps its own try/catch returning null. Keeping the date construction in each caller preserves both methods' failure behaviour.

Inside Validate, the long nested block becomes one call. The call passes Int32.Parse of RawYear and RawMonth plus BeforeYear1954 as the short-form flag, then copies the outputs into res.Data. The rules are the same as before, so Validate's Status, Description, Year, Month, Sex and Date come out the same for every input. This matters because the round-trip test generates a number with GenerateBirthNumber, validates it and expects today's results.

Inside GetBirthDate, the year and month are now parsed into rawYear and rawMonth. The nine-character check becomes the shortForm flag, and the helper fills year and month. For every number Validate accepts, the two flags agree. Validate's short form has exactly nine digits, and once slashes are stripped that is the length GetBirthDate tests. Its long form has ten. So whenever Validate succeeds, GetBirthDate now returns the same date, and the two examples above both come back null.

I also considered two simpler options the code suggests. One is to turn GetBirthDate's three ifs into an else-if chain. That fixes the nineties months but leaves the short-form difference and the duplicated rules, so the two methods could drift again. The other is to make GetBirthDate call Validate and return Data.Date. That would change far more than the decoding. GetBirthDate would start requiring a correct check digit, rejecting trailing text after the six leading digits and rejecting nine-digit numbers with a year of 54 or more. Its contract is to read only the leading six digits and give a date or null, and callers probably rely on that looseness.

Some cases deliberately stay as they are. "800101123" is nine digits with a year above 54. GetBirthDate still treats it as short form and returns 1980-01-01, while Validate still refuses it for the missing check digit. That is a format question, not a decoding one. "540101/123" still gives 1954-01-01, and "0101011234" still gives 2001-01-01. Short-form month 51 still gives January, and long-form month 32 still gives December. In GetBirthDate the sex output is received and ignored, since the method returns only a date. The comment above its try block is widened to mention an impossible month, because out-of-range months are now a normal way to reach null. The file's header comment must also stop claiming that both methods strip offsets of 20, 50 or 70. It should say that the short form lies in the 1900s with only the 50 offset, and the long form strips a single offset.

A test should pin down that GetBirthDate returns null for "009901/1231" and for "257101/123". It should also check that GetBirthDate matches Validate's Data.Date whenever Validate's Status is true, for generated numbers of both sexes across both centuries. The existing round-trip assertions should keep passing untouched.

@@ -3,7 +3,9 @@
  * digit, and extracts the birth date and sex from them. GetBirthDate reads only the leading six
  * digits and returns a date or null. Validate matches the whole string, checks the check digit and
  * fills a BirthNumber inside a Result, copying the final Status into Data.IsValid. Both methods
- * strip month offsets of 20, 50 or 70 and place the two-digit year in the 1900s or 2000s.
+ * decode the date and sex by the same rules: the nine-digit short form lies in the 1900s and only
+ * knows the month offset of 50, while the long form strips a single offset of 20, 50 or 70 and
+ * places years below 54 in the 2000s.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,28 +20,22 @@
             Match m = Regex.Match(birthNumber, @"^(?<Year>\d{2})(?<Month>\d{2})(?<Day>\d{2})");
             if (m.Success == false) return null;
 
-            int year = Int32.Parse(m.Groups["Year"].Value);
-            int month = Int32.Parse(m.Groups["Month"].Value);
+            int rawYear = Int32.Parse(m.Groups["Year"].Value);
+            int rawMonth = Int32.Parse(m.Groups["Month"].Value);
             int day = Int32.Parse(m.Groups["Day"].Value);
 
-            // The offsets are removed in order: 73 gives 3, 55 gives 5 and 25 gives 5.
-            if (month > 70) month -= 70;
-            if (month > 50) month -= 50;
-            if (month > 20) month -= 20;
+            // Nine characters without slashes is the short form without a check digit; anything
+            // else is the long form. Both are decoded by the same rules as in Validate, so
+            // "540101/123" gives 1954-01-01, "0101011234" gives 2001-01-01 and a long-form month
+            // of 99 stays out of range instead of becoming September.
+            bool shortForm = birthNumber.Trim().Replace("/", "").Length == 9;
 
-            // Nine characters without slashes is the form without a check digit, which is always
-            // in the 1900s; otherwise years below 54 go to the 2000s. For example, "540101/123"
-            // gives the year 1954 and "0101011234" gives 2001.
-            if (birthNumber.Trim().Replace("/", "").Length == 9)
-            {
-                year += 1900;
-            }
-            else
-            {
-                year += (year < 54 ? 2000 : 1900);
-            }
-            // An impossible day, such as 31 in month 2, makes the DateTime constructor throw, and
-            // this returns null.
+            int year, month;
+            Sex sex;
+            DecodeBirthDate(rawYear, rawMonth, shortForm, out year, out month, out sex);
+
+            // An impossible day or month, such as 31 in month 2 or a month left at 21, makes the
+            // DateTime constructor throw, and this returns null.
             try
             {
 
@@ -108,53 +104,14 @@
 
                 if (res.Status == true)
                 {
-                    // Sex starts as Male and becomes Female only when a month offset of 50 or 70
-                    // is found.
-                    res.Data.Sex = Sex.Male;
-                    // jednoduche cislo
-                    if (res.Data.BeforeYear1954)
-                    {
-                        // Short-form numbers always fall in the 1900s and only recognise the 50
-                        // offset.
-                        res.Data.Year = Int32.Parse(res.Data.RawYear) + 1900;
-                        if (Int32.Parse(res.Data.RawMonth) > 50)
-                        {
-                            res.Data.Month = Int32.Parse(res.Data.RawMonth) - 50;
-                            res.Data.Sex = Sex.Female;
-                        }
-                        else
-                        {
-                            res.Data.Month = Int32.Parse(res.Data.RawMonth);
-                        }
-
-                    }
-                    // dvanactimistne pred rokem 1980, zastupne 71
-                    else
-                    {
-                        // An offset of 70 or 50 marks Female, while an offset of 20 only shifts
-                        // the month and leaves Male.
-                        res.Data.Year = Int32.Parse(res.Data.RawYear) + (Int32.Parse(res.Data.RawYear) < 54 ? 2000 : 1900);
-
-                        if (Int32.Parse(res.Data.RawMonth) > 70)
-                        {
-                            res.Data.Month = Int32.Parse(res.Data.RawMonth) - 70;
-                            res.Data.Sex = Sex.Female;
-                        }
-                        else
-                        {
-                            if (Int32.Parse(res.Data.RawMonth) > 50)
-                            {
-                                res.Data.Month = Int32.Parse(res.Data.RawMonth) - 50;
-                                res.Data.Sex = Sex.Female;
-                            }
-                            else
-                            {
-                                if (Int32.Parse(res.Data.RawMonth) > 20) res.Data.Month = Int32.Parse(res.Data.RawMonth) - 20;
-                                else res.Data.Month = Int32.Parse(res.Data.RawMonth);
-                            }
-
-                        }
-                    }
+                    // The year, month and sex are decoded by the same rules that GetBirthDate
+                    // uses, with BeforeYear1954 marking the short form.
+                    int year, month;
+                    Sex sex;
+                    DecodeBirthDate(Int32.Parse(res.Data.RawYear), Int32.Parse(res.Data.RawMonth), res.Data.BeforeYear1954, out year, out month, out sex);
+                    res.Data.Year = year;
+                    res.Data.Month = month;
+                    res.Data.Sex = sex;
 
                     // same
                     res.Data.Day = Int32.Parse(res.Data.RawDay);
@@ -181,5 +138,55 @@
             res.Data.IsValid = res.Status;
             return res;
         }
+
+        // Decodes the two-digit year and the month field of a birth number. Sex starts as Male
+        // and becomes Female only when a month offset of 50 or 70 is found. At most one offset is
+        // removed, so a month field that is still out of range stays out of range and the date
+        // built from it is rejected.
+        private static void DecodeBirthDate(int rawYear, int rawMonth, bool shortForm, out int year, out int month, out Sex sex)
+        {
+            sex = Sex.Male;
+
+            // jednoduche cislo
+            if (shortForm)
+            {
+                // Short-form numbers always fall in the 1900s and only recognise the 50
+                // offset.
+                year = rawYear + 1900;
+                if (rawMonth > 50)
+                {
+                    month = rawMonth - 50;
+                    sex = Sex.Female;
+                }
+                else
+                {
+                    month = rawMonth;
+                }
+                return;
+            }
+
+            // dvanactimistne pred rokem 1980, zastupne 71
+            // Years below 54 go to the 2000s. An offset of 70 or 50 marks Female, while an
+            // offset of 20 only shifts the month and leaves Male.
+            year = rawYear + (rawYear < 54 ? 2000 : 1900);
+            if (rawMonth > 70)
+            {
+                month = rawMonth - 70;
+                sex = Sex.Female;
+            }
+            else if (rawMonth > 50)
+            {
+                month = rawMonth - 50;
+                sex = Sex.Female;
+            }
+            else if (rawMonth > 20)
+            {
+                month = rawMonth - 20;
+            }
+            else
+            {
+                month = rawMonth;
+            }
+        }
     }
 }
